A save can only take a feed from its beginning: the item limit always keeps the first items, so a long feed cannot be saved in portions. The only count kept covers every item received, including those dropped, so nothing tells how many items were written or whether the limit cut the feed short.

Let code inside the assembly set up a save with its writer, context, limit and a number of leading items to pass over, rejecting a negative number. It should then be able to read both facts. Saves created the present way must behave as before.

FireItem raises items for each item that arrives and then compares maxitem with that total. With no limit, which is the value -1, everything is written; otherwise an item is written only while the running total has not gone beyond maxitem. The limit is therefore tied to the start of the feed. Whoever wants the items after the first hundred has no means to ask for them, because the class has no notion of a starting point.

The second gap is in the bookkeeping. The comment on items says plainly that it includes those past the limit, so once a limit applies it is no measure of what was written. With maxitem at 3 and a feed of 5 items, items ends at 5 while three results went to the writer. The answer to whether anything was dropped is worked out inside FireItem as overLimit and thrown away on return. Saving in portions needs exactly these facts, to know where the next portion starts and when to stop.

I add a skip count, skipitem, which defaults to zero, and let the limit apply to what comes after the skipped items. An item is written when items is greater than skipitem and the limit has not been passed, where the limit test becomes maxitem < items - skipitem. With skipitem at zero that is the comparison the code makes today, and the first condition holds from the first item on, so an instance from the parameterless constructor writes the same items as now.

I could instead compare the limit with the number of items actually written. That looks simpler, but it changes a case: if WriteResult throws and the source carries on, today the failed item still uses up a place under the limit, whereas a count of successes would let one more item through. Keeping the test on arrival position avoids that. I also do not redefine items to mean written items, because the class is partial and another part of it probably reads that field. A separate saved counter, raised only after WriteResult returns, is safer.

Whether more items exist needs no stored flag. It is the same limit comparison, so I make it the HasMoreItems property and let FireItem ask it, which keeps the rule in one place. A feed that ends exactly at the limit gives false, since no item arrived beyond it, and the first surplus item turns it true. The property only speaks about items already received, so a caller should read it after the feed has been delivered; its comment says so.

The settings need a way in. The fields are private, and handler and ctxi start null, so I add an internal constructor that takes the writer, the context, the skip count and the limit together. Internal is enough for code in the same assembly, and it avoids trouble if the writer or context type is not public. The parameterless constructor stays public and empty, as existing creation of the operation probably depends on it. I do not offer the skip as an input of the operation here, because how the inputs are read is a separate matter that still has to be checked.

A negative skip must not slip through. With skipitem at -2 and maxitem at 3, the first item would count as position 3 and the second as position 4, so only one item would be written. The constructor throws ArgumentOutOfRangeException for that, which calls for the System import. The limit keeps its present meaning: -1 is unlimited and 0 writes nothing.

Take a feed of 7 items and a limit of 3. Under the present lines items 1 to 3 are written and there is no way to reach the rest. With skipitem at 2, items 1 and 2 fail the first condition, items 3 to 5 give differences of 1 to 3 and are written, and item 6 gives 4, so 3 < 4 stops it. SavedItems is then 3 and HasMoreItems is true. A follow-up save with skipitem at 5 writes items 6 and 7, ending with SavedItems at 2 and HasMoreItems false.

Tests should pin down those two runs, a skip larger than the feed, which writes nothing and reports no more items, an unlimited save with a skip, a feed ending exactly at the limit, and the rejected negative skip. A run with a skip of zero should match today's output for limits of -1, 0 and 3. The static helpers that the expression and keyword code calls, such as CompareValues, have no part in this and keep their signatures. The comments on FireItem and on the null fields need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Writes feed items, received through a callback, to a response writer up to an item limit.
- * FireItem counts each incoming item. While the count has not passed maxitem, it unwraps the item
- * as an MelmeTroItem and passes its feed data to handler.WriteResult together with ctxi. The
+ * FireItem counts each incoming item and passes over the first skipitem of them. While the count
+ * after those has not passed maxitem, it unwraps the item as an MelmeTroItem and passes its feed
+ * data to handler.WriteResult together with ctxi. SavedItems and HasMoreItems tell the outcome. The
  * static helpers are thin wrappers over string, char, SortedList and CultureInfo members.
  * CompareValues is the text comparison the item sorter uses.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using EltaFen;
@@ -18,18 +20,55 @@
         /// </summary>
         private int items = 0;
         /// <summary>
+        /// Counts only the items that the writer has taken.
+        /// </summary>
+        private int saved = 0;
+        /// <summary>
+        /// The number of leading items that are counted but not written.
+        /// </summary>
+        private long skipitem = 0L;
+        /// <summary>
         /// A value of -1 means no limit.
         /// </summary>
         private long maxitem = -1L;
         /// <summary>
-        /// handler and ctxi start null and must be assigned before the first FireItem call, or
-        /// calling WriteResult on a null handler throws NullReferenceException.
+        /// Unless the constructor receives them, handler and ctxi start null and must be assigned
+        /// before the first FireItem call, or calling WriteResult on a null handler throws
+        /// NullReferenceException.
         /// </summary>
         private RssResponseWriter handler = null;
         private BusContext ctxi = null;
 
         public Save()
         {
+        }
+
+        /// <summary>
+        /// Prepares a save that passes over the first skipitem items and then writes up to maxitem.
+        /// </summary>
+        internal Save(RssResponseWriter handler, BusContext ctxi, long skipitem, long maxitem)
+        {
+            if (skipitem < 0L)
+            {
+                throw new ArgumentOutOfRangeException("skipitem");
+            }
+            this.handler = handler;
+            this.ctxi = ctxi;
+            this.skipitem = skipitem;
+            this.maxitem = maxitem;
+        }
+
+        internal int SavedItems
+        {
+            get { return saved; }
+        }
+
+        /// <summary>
+        /// True once an item past the limit has been received; read it after the feed has ended.
+        /// </summary>
+        internal bool HasMoreItems
+        {
+            get { return maxitem != -1L && maxitem < items - skipitem; }
         }
 
         public string Info()
@@ -41,15 +80,15 @@
         public void FireItem(RSBItem item)
         {
             items++;
-            // Example: with maxitem=3, items 1 to 3 are written; for the 4th, 3 < 4 holds and the
-            // item is skipped.
-            bool overLimit = maxitem != -1L && maxitem < items;
-            if (!overLimit)
+            // Example: with skipitem=2 and maxitem=3, items 3 to 5 are written; for the 6th, 3 < 4
+            // holds and the item is left out.
+            if (items > skipitem && !HasMoreItems)
             {
                 // The cast assumes every item passed to this callback is an MelmeTroItem; any other
                 // item type throws.
                 FeedData feedItem = ((MelmeTroItem)item).GetItem();
                 handler.WriteResult(ctxi, feedItem);
+                saved++;
             }
         }
 
